A CST group is read too loosely. A second CST segment in one group overwrites only the codes it carries, so one goods item can end up with another item's customs codes. A group that does not start with CST is accepted, and null or truncated segments escape as runtime errors instead of the documented EdiMessageException. A failed or repeated parse also leaves old and new data mixed.

Require exactly one CST segment, at the start of the group. Report malformed segments as EdiMessageException. A successful parse should replace everything read earlier; a failed one should change nothing.

ParseSegment walks over the group, takes the first three characters of each segment and hands the segment to a Process method, which writes straight into the object's fields. Nothing in that loop knows that the group has a shape. CST is just one more case in the switch, next to FTX, DTM, RFF and QTY, so it may come late, come twice or not come at all, and the parser raises no objection.

The repeated CST is the worst of these. Each ParseOptional method assigns its field only when its element is present and not empty, and otherwise leaves the field alone. That is harmless on a fresh object with one CST, but with two it merges them. The translator copies Procedures.CodeIdentification into the consignment's CustomsActionCode whenever Procedures is not null, so a leftover code would travel on as if it were genuine.

Take plus and colon as separators and a group holding CST+1+10:117:109+20:117:109 followed by CST+2++30:117:109. Today the first segment sets the item number to 1, Procedures from 10:117:109 and StatusOfGoods from 20:117:109. The second sets the item number to 2 and StatusOfGoods from 30:117:109, but its element 2 is empty, so Procedures keeps the value from item 1. The object then describes item 2 with item 1's procedure. Under the new code the second CST reaches the default branch of the switch and the group is refused with EdiMessageException.

I could let the last CST win cleanly, by resetting all the codes first. That would stop the mixing but silently discard a goods item, and the FTX or RFF segments read before the second CST would still hang on the wrong one. Supporting several items would need a collection in the parent, which holds a single StatusOfGoodsDetail. Refusing the group is the honest answer for an object that models exactly one CST.

The rule that CST leads follows from the same idea. The parameter is documented as the CST segment and any sub-segments, so the first entry should be the CST. Today a group containing only a QTY segment parses happily and yields an object with a quantity, no item number and no codes. I check the tag at the segment offset before anything else is read, and the loop then starts one position further on. The parent passes a start position and a count; that the position points at the CST is probably so, but I want to confirm it in the parent before relying on it.

The tag lookup itself has a hole. The documentation promises EdiMessageException when a segment string is null or empty, yet the only check before the loop concerns the number of segments. A null entry fails with NullReferenceException on Substring, and an empty one with ArgumentOutOfRangeException. A truncated segment such as DT fails the same way as the empty one. A small helper that returns the tag, or throws EdiMessageException when the string is null or shorter than three characters, settles all three, and both the leading check and the loop use it.

Then there is the state left behind. The present Process methods store the new segment object in a field or collection before calling its ParseSegment. If that call throws, the object keeps a half-read segment along with whatever was parsed before it. Reading into local variables and assigning the fields only after the loop has finished removes this entirely: any exception leaves before the first assignment.

The same step cures parsing twice on one object. Today two groups that each carry a DTM cannot be read one after the other, because m_DateTimePeriodDetail is still set from the first and the duplicate check takes it for a repeated segment. Groups without DTM or QTY fare differently: their references and free texts pile up. With locals the duplicate check only sees the current group, and the final assignments replace every field, including setting absent codes to null. New collections are assigned rather than old ones cleared, so a read-only wrapper someone took earlier keeps its contents.

I considered parsing into a second instance of the class and copying its fields across. It would leave the Process methods nearly untouched, but an object that builds another of itself to fill itself is harder to follow, and its methods would still hide their results in side effects. Having each method return what it read makes the flow visible in ParseSegment. It also avoids any extra instance field, which matters because the class is marked Serializable; the named element positions are constants and do not enter the serialized state.

Once the methods return values, the four that read procedures, status, forwarding restrictions and special codes differ only in the element index, 2 to 5. I fold them into one that takes the position and returns null when the element is missing or empty. That null is now assigned deliberately, which is precisely what the old versions failed to do. The split into three components stays as it is, and so does the order in which the elements are read.

The rule of at most one DTM and one QTY remains, with the same exception and the same resource text. It moves into a tiny helper called just before the segment is read. I use that existing text for the new refusals too, since it already says the segment data is missing or invalid. FTX and RFF may still repeat, and I add no ordering among the segments after the CST, because nothing here suggests one. I also leave DTM optional: making it mandatory would be a separate decision about the message.

For a well-formed group read into a new object the outcome should be unchanged: the same elements go to the same properties, and repeated FTX and RFF segments keep their order. What callers can notice is limited to groups with a misplaced, missing or second CST, to null or short segments, to what an object holds after a failed parse, and to reuse of an object. I put those rules in the method's documentation, since they are part of its contract.

Tests should pin the two-CST example, a group starting with QTY, and null, empty and DT entries both first and later in the group, all expecting EdiMessageException. One test should parse a good group, then a bad one whose last segment is unknown, and find every property as it was. Another should parse two good groups in turn, the second with fewer codes and references, and find only the second group's data, with null for the absent codes. An array segment with a non-zero offset deserves a case as well, because the leading check and the loop start both depend on it.

@@ -10,6 +10,13 @@
     [Serializable]
     public class CukFsaCstCustomsStatusOfGoodsSegment: AbstractSegmentBase
     {
+        private const int SegmentTagLength = 3;
+        private const int GoodsItemNumberPosition = 1;
+        private const int ProceduresPosition = 2;
+        private const int StatusOfGoodsPosition = 3;
+        private const int ForwardingRestrictionsPosition = 4;
+        private const int SpecialCodesPosition = 5;
+
         private string m_GoodsItemNumber;
         private CukFsaCstCustomsIdentityCodeElement m_Procedures;
         private CukFsaCstCustomsIdentityCodeElement m_StatusOfGoods;
@@ -113,12 +120,17 @@
         }
 
         /// <summary>
-        /// Parses the given FSA CST group into the correct segments.
+        /// Parses the given FSA CST group into the correct segments. The group must start
+        /// with its only CST segment. A successful parse replaces everything that was parsed
+        /// before; a failed parse leaves the object unchanged.
         /// </summary>
         /// <exception cref="EdiMessageException">If there are multiple QTY 
         /// segments or multiple DTM segments.</exception>
+        /// <exception cref="EdiMessageException">If the section does not start with a CST 
+        /// segment or contains more than one.</exception>
         /// <exception cref="EdiMessageException">If the section contains an unknown segment.</exception>
-        /// <exception cref="EdiMessageException">If the segment string is null or empty.</exception>
+        /// <exception cref="EdiMessageException">If a segment string is null, empty or too
+        /// short to hold a segment tag.</exception>
         /// <param name="segments">The FSA CST Segment and any sub-segments to be
         /// parsed into the object.</param>
         public void ParseSegment( ArraySegment<string> segments )
@@ -128,123 +140,130 @@
                 throw new EdiMessageException(Properties.Resources.MissingOrInvalidSegmentData);
             }
 
-            for (int index = segments.Offset; index < segments.Offset + segments.Count; index++)
-            {
-                switch (segments.Array[index].Substring(0, 3))
+            //the CST segment leads the group, all other segments belong to it
+            string cstSegment = segments.Array[segments.Offset];
+            if (GetSegmentTag(cstSegment) != CukFsaConstants.CstSegment)
+            {
+                throw new EdiMessageException(Properties.Resources.MissingOrInvalidSegmentData);
+            }
+
+            //read the whole group into locals, so that a failure leaves this object unchanged
+            string[] cstElements = EdiSplitter.SplitSegment(cstSegment, CharacterSet);
+            string goodsItemNumber = ParseOptionalGoodsItemNumber(cstElements);
+            var procedures = ParseOptionalIdentityCode(cstElements, ProceduresPosition);
+            var statusOfGoods = ParseOptionalIdentityCode(cstElements, StatusOfGoodsPosition);
+            var forwardingRestrictions = ParseOptionalIdentityCode(cstElements, ForwardingRestrictionsPosition);
+            var specialCodes = ParseOptionalIdentityCode(cstElements, SpecialCodesPosition);
+
+            var freeText = new Collection<CukFsaFtxFreeTextSegment>();
+            var referenceDetails = new Collection<CukFsaRffReferenceSegment>();
+            CukFsaDtmDateTimePeriodSegment dateTimePeriodDetail = null;
+            CukFsaQtyQuantitySegment quantity = null;
+
+            for (int index = segments.Offset + 1; index < segments.Offset + segments.Count; index++)
+            {
+                var segment = new ArraySegment<string>(segments.Array, index, 1);
+                switch (GetSegmentTag(segments.Array[index]))
                 {
-                    case CukFsaConstants.CstSegment:
-                        ProcessCstSegment(segments.Array[index]);
-                        break;
                     case CukFsaConstants.FtxSegment:
-                        ProcessFtxSegment(new ArraySegment<string>(segments.Array, index, 1));
+                        freeText.Add(ParseFtxSegment(segment));
                         break;
                     case CukFsaConstants.DtmSegment:
-                        ProcessDtmSegment(new ArraySegment<string>(segments.Array, index, 1));
+                        EnsureNotYetParsed(dateTimePeriodDetail);
+                        dateTimePeriodDetail = ParseDtmSegment(segment);
                         break;
                     case CukFsaConstants.RffSegment:
-                        ProcessRffSegment(new ArraySegment<string>(segments.Array, index, 1));
+                        referenceDetails.Add(ParseRffSegment(segment));
                         break;
                     case CukFsaConstants.QtySegment:
-                        ProcessQtySegment(new ArraySegment<string>(segments.Array, index, 1));
+                        EnsureNotYetParsed(quantity);
+                        quantity = ParseQtySegment(segment);
                         break;
                     default:
+                        //an unknown segment, or a second CST segment
                         throw new EdiMessageException(Properties.Resources.MissingOrInvalidSegmentData);
                 }
             }
+
+            m_GoodsItemNumber = goodsItemNumber;
+            m_Procedures = procedures;
+            m_StatusOfGoods = statusOfGoods;
+            m_ForwardingRestrictions = forwardingRestrictions;
+            m_SpecialCodes = specialCodes;
+            m_FreeText = freeText;
+            m_DateTimePeriodDetail = dateTimePeriodDetail;
+            m_ReferenceDetails = referenceDetails;
+            m_Quantity = quantity;
         }
 
         #region Segment Parsing
-        private void ProcessQtySegment(ArraySegment<string> segment)
+        private static void EnsureNotYetParsed(object earlierSegment)
         {
             //ensure we only have 1
-            if (m_Quantity != null)
-            {
-                throw new EdiMessageException(Properties.Resources.MissingOrInvalidSegmentData);
-            }
+            if (earlierSegment != null)
+            {
+                throw new EdiMessageException(Properties.Resources.MissingOrInvalidSegmentData);
+            }
+        }
+
+        private CukFsaQtyQuantitySegment ParseQtySegment(ArraySegment<string> segment)
+        {
             var qty = new CukFsaQtyQuantitySegment(CharacterSet);
-            m_Quantity = qty;
             qty.ParseSegment(segment);
-        }
-
-        private void ProcessRffSegment(ArraySegment<string> segment)
+            return qty;
+        }
+
+        private CukFsaRffReferenceSegment ParseRffSegment(ArraySegment<string> segment)
         {
             var rff = new CukFsaRffReferenceSegment(CharacterSet);
-            m_ReferenceDetails.Add(rff);
             rff.ParseSegment(segment);
-        }
-
-        private void ProcessDtmSegment(ArraySegment<string> segment)
-        {
-            //ensure we only have 1
-            if (m_DateTimePeriodDetail != null)
-            {
-                throw new EdiMessageException(Properties.Resources.MissingOrInvalidSegmentData);
-            }
+            return rff;
+        }
+
+        private CukFsaDtmDateTimePeriodSegment ParseDtmSegment(ArraySegment<string> segment)
+        {
             var dtm = new CukFsaDtmDateTimePeriodSegment(CharacterSet);
-            m_DateTimePeriodDetail = dtm;
             dtm.ParseSegment(segment);
-        }
-
-        private void ProcessFtxSegment(ArraySegment<string> segment)
+            return dtm;
+        }
+
+        private CukFsaFtxFreeTextSegment ParseFtxSegment(ArraySegment<string> segment)
         {
             var ftx = new CukFsaFtxFreeTextSegment(CharacterSet);
-            m_FreeText.Add(ftx);
             ftx.ParseSegment(segment);
-        }
-
-        private void ProcessCstSegment(string segment)
-        {
-            string[] cstElements = EdiSplitter.SplitSegment(segment, CharacterSet);
-
-            ParseOptionalGoodsItemNumber(cstElements);
-            ParseOptionalCustomsProcedures(cstElements);
-            ParseOptionalCustomsStatusOfGoods(cstElements);
-            ParseOptionalForwardingRestrictions(cstElements);
-            ParseOptionalSpecialCodes(cstElements);
-        }
-
-        private void ParseOptionalSpecialCodes(string[] elements)
-        {
-            if (elements.Length > 5 && !string.IsNullOrEmpty(elements[5]))
-            {
-                m_SpecialCodes = new CukFsaCstCustomsIdentityCodeElement(this.CharacterSet);
-                m_SpecialCodes.ParseSegment(EdiSplitter.SplitElementExact(elements[5], CharacterSet, 3));
-            }
-        }
-
-        private void ParseOptionalForwardingRestrictions(string[] elements)
-        {
-            if (elements.Length > 4 && !string.IsNullOrEmpty(elements[4]))
-            {
-                m_ForwardingRestrictions = new CukFsaCstCustomsIdentityCodeElement(this.CharacterSet);
-                m_ForwardingRestrictions.ParseSegment(EdiSplitter.SplitElementExact(elements[4], CharacterSet, 3));
-            }
-        }
-
-        private void ParseOptionalCustomsStatusOfGoods(string[] elements)
-        {
-            if (elements.Length > 3 && !string.IsNullOrEmpty(elements[3]))
-            {
-                m_StatusOfGoods = new CukFsaCstCustomsIdentityCodeElement(this.CharacterSet);
-                m_StatusOfGoods.ParseSegment(EdiSplitter.SplitElementExact(elements[3], CharacterSet, 3));
-            }
-        }
-
-        private void ParseOptionalCustomsProcedures(string[] elements)
-        {
-            if (elements.Length > 2 && !string.IsNullOrEmpty(elements[2]))
-            {
-                m_Procedures = new CukFsaCstCustomsIdentityCodeElement(this.CharacterSet);
-                m_Procedures.ParseSegment(EdiSplitter.SplitElementExact(elements[2], CharacterSet, 3));
-            }
-        }
-
-        private void ParseOptionalGoodsItemNumber(string[] elements)
-        {
-            if (elements.Length > 1 && !string.IsNullOrEmpty(elements[1]))
-            {
-                m_GoodsItemNumber = elements[1];
-            }
+            return ftx;
+        }
+
+        private static string GetSegmentTag(string segment)
+        {
+            if (segment == null || segment.Length < SegmentTagLength)
+            {
+                throw new EdiMessageException(Properties.Resources.MissingOrInvalidSegmentData);
+            }
+
+            return segment.Substring(0, SegmentTagLength);
+        }
+
+        private CukFsaCstCustomsIdentityCodeElement ParseOptionalIdentityCode(string[] elements, int position)
+        {
+            if (elements.Length <= position || string.IsNullOrEmpty(elements[position]))
+            {
+                return null;
+            }
+
+            var identityCode = new CukFsaCstCustomsIdentityCodeElement(this.CharacterSet);
+            identityCode.ParseSegment(EdiSplitter.SplitElementExact(elements[position], CharacterSet, 3));
+            return identityCode;
+        }
+
+        private static string ParseOptionalGoodsItemNumber(string[] elements)
+        {
+            if (elements.Length > GoodsItemNumberPosition && !string.IsNullOrEmpty(elements[GoodsItemNumberPosition]))
+            {
+                return elements[GoodsItemNumberPosition];
+            }
+
+            return null;
         }
         #endregion Segment Parsing
         #endregion Construction
